The condition base class stores six plain values, and each one is declared twice: once as a private field and again as a property that only hands that field back. Most of the Chinese summary comments are duplicated along with them, and the constructor sets one value through its property but two others through their fields. This buries the little that matters in the member section and lets the paired comments drift apart. Each of these values should be declared and documented once and set in one consistent way. Property names, types, accessibility and defaults must stay as they are, including the "T" table alias.

The member section of ConditionBaseUIC is mostly ceremony. ComdCompareControl, BaseCondValueControl, TableField, DisplayName, ConditionBussnessType and TableAliase each have a private field with an m_ prefix, and a property whose accessors do nothing except return that field or assign it. There is no check, no conversion, no event and no lazy work in any of the six. The reader has to go through both halves of every pair to find that out.

The comments make it worse. The summary on m_TableField is repeated word for word on TableField, and the same holds for the other five pairs. Somebody who corrects the description of a value has to correct it twice, and nothing will complain if only one copy is updated. The field for ConditionBussnessType also sits at the very top of the region while its property is much further down, so that pair is not even read together.

The constructor shows the practical effect of having two names for one value. It assigns ComdCompareControl through the property, then assigns m_BaseCondValueControl and m_TableAliase through the fields. All three do the same kind of thing, and the difference carries no meaning, but a reader will reasonably stop to ask whether it does.

The natural cure is to let the compiler supply the storage: one auto-implemented property per value, with one summary above it. The other direction, dropping the properties and exposing fields, would save as much text, but it changes what five of the six members are for the rest of the program, and a property and a field are not interchangeable for things like data binding or reflection. Keeping the properties avoids that question altogether.

BaseCondValueControl needs a moment of thought because today it is private and has only a getter, with the constructor writing the field behind it. An auto-property with no setter cannot be assigned on older compilers, so I give it a set accessor too. Since the property as a whole is private, that accessor is private as well, and the set of code able to change the value is exactly the set that could already assign m_BaseCondValueControl. No subclass gains anything. The alternative of keeping only a readonly field for it would be slightly stricter, but it would leave one value following a different convention from the other five, which is the very thing I want to get rid of.

Accessibility has to be carried over exactly. ConditionBussnessType is internal and must stay internal; ComdCompareControl, TableField, DisplayName and TableAliase are public with public setters and stay so. Subclasses such as TextConditionUIC and NumericConditionUIC derive from this class, and the query form tests items with an is check against it, so neither the type nor any member name may move. The fields themselves are private, so no subclass can be relying on them. Any leftover reference to an old field name inside the class would fail to compile, which makes the change easy to check.

Defaults come next. The constructor is the only place that gives the alias its starting value, so it now writes TableAliase = "T" where it wrote the field, and the comment above that line, about the default holding until a caller sets TableAliase, remains true. None of these properties is virtual, so going through the property in the constructor cannot run subclass code early. That would have been the one real reason to prefer the field there.

Take an instance built from a combo box and a text box. Under the present lines, m_TableAliase is set to "T", so reading TableAliase gives "T"; after a caller assigns "A", the setter stores it in the field and the getter returns "A". Under the new lines the constructor assigns "T" to the property, the read gives "T", and after assigning "A" it gives "A". For DisplayName, which the constructor does not touch, the present getter returns the null held by an unassigned string field, and the auto-property returns the same null. The ConditionBussnessType property likewise starts at the default of its type in both forms.

The one requirement I take on is a compiler that understands auto-implemented properties, meaning C# 3 or later. The project probably builds with at least that, but the language setting is worth confirming before this goes in. I avoid anything newer, such as property initialisers or getter-only auto-properties, so the requirement stays as low as it can be.

A test should pin down the contract and not the storage. Construct an instance with two controls, then assert that ComdCompareControl is the same combo box that was passed, that TableAliase is "T", and that TableField and DisplayName are null. Then assign each settable property and read it back. The value control is private, so it can only be checked through behaviour: hiding the value control should still affect the control given to the constructor and leave the combo box alone.

@@ -19,35 +19,13 @@
     {
         #region 类成员
         /// <summary>
-        /// 查询条件数据类型
-        /// </summary>
-        private ConditionBussnessTypes m_ConditionBussnessType;
-
-                /// <summary>
         /// 条件比较操作符列表
         /// </summary>
-        private ComboBox m_ComdCompareControl;
-
-        /// <summary>
-        /// 条件比较操作符列表
-        /// </summary>
-        public ComboBox ComdCompareControl
-        {
-            get { return m_ComdCompareControl; }
-            set { m_ComdCompareControl = value; }
-        }
+        public ComboBox ComdCompareControl { get; set; }
         /// <summary>
         /// 条件设置控件(文本框、日期、数字、下拉框)。
         /// </summary>
-        private Control m_BaseCondValueControl;
-
-        /// <summary>
-        /// 条件设置控件(文本框、日期、数字、下拉框)。
-        /// </summary>
-        private Control BaseCondValueControl
-        {
-            get { return m_BaseCondValueControl; }
-        }
+        private Control BaseCondValueControl { get; set; }
 
         /// <summary>
         /// 比较操作符列表
@@ -56,30 +34,12 @@
         /// <summary>
         /// 该字段对应的数据库中的字段。
         /// </summary>
-        private string m_TableField;
-
-        /// <summary>
-        /// 该字段对应的数据库中的字段。
-        /// </summary>
-        public string TableField
-        {
-            get { return m_TableField; }
-            set { m_TableField = value; }
-        }
+        public string TableField { get; set; }
 
         /// <summary>
         /// 该字段对应的显示列名称。
         /// </summary>
-        private string m_DisplayName;
-
-        /// <summary>
-        /// 该字段对应的显示列名称。
-        /// </summary>
-        public string DisplayName
-        {
-            get { return m_DisplayName; }
-            set { m_DisplayName = value; }
-        }
+        public string DisplayName { get; set; }
 
         /// <summary>
         /// 该字段对应的比较操作列表。
@@ -102,24 +62,12 @@
         /// <summary>
         /// 查询条件数据类型
         /// </summary>
-        internal ConditionBussnessTypes ConditionBussnessType
-        {
-            get { return m_ConditionBussnessType; }
-            set { m_ConditionBussnessType = value; }
-        }
+        internal ConditionBussnessTypes ConditionBussnessType { get; set; }
 
         /// <summary>
         /// 数据库表别名
         /// </summary>
-        private string m_TableAliase;
-        /// <summary>
-        /// 数据库表别名
-        /// </summary>
-        public string TableAliase
-        {
-            get { return m_TableAliase; }
-            set { m_TableAliase = value; }
-        }
+        public string TableAliase { get; set; }
 
 
 
@@ -136,9 +84,9 @@
         public ConditionBaseUIC(ComboBox condCompareControl, Control baseCondValueControl)
         {
             ComdCompareControl = condCompareControl;
-            m_BaseCondValueControl = baseCondValueControl;
+            BaseCondValueControl = baseCondValueControl;
             // Alias "T" is the default until a caller sets TableAliase.
-            m_TableAliase = "T";
+            TableAliase = "T";
         }
         #region  列表初始化
 
